The test helpers can post Discover and Execute requests with arbitrary SOAP headers, but they give no help with XMLA sessions. A test that wants to work inside a session has to write the BeginSession, Session and EndSession header XML by hand. It also has to dig the session id out of the response header with its own XPath and remember to end the session afterwards. Every session test repeats this, and it is easy to get wrong.

The helpers should be able to do the following:
- build these headers, with safe quoting of the id
- read the returned session id
- run a sequence of calls in one session that is opened for the test and reliably ended afterwards

Today the helpers send one request per call. `Call` wraps whatever `headers` text it receives inside `soap:Header` and whatever `body` text it receives inside `soap:Body`. `Discover` and `Execute` build the XMLA bodies and pass `headers` straight through. Sessions are therefore possible only if a test hand-writes the header elements. The file's own opening comment says the tests share the running service and its sessions, so session traffic is clearly part of what these tests exercise. The helpers simply stop short of it.

A session test needs four things, and every one is manual today. It needs a BeginSession header in the XMLA namespace marked `mustUnderstand`. It needs to read the `SessionId` attribute of the `Session` element that the service puts in the response's SOAP header. It needs to send a `Session` header with that id on each later call. Finally it needs to send an `EndSession` header when it is done, even if an assertion fails halfway. Each test repeating this invites typos in namespaces and attribute names, and it leaves sessions open on the shared service whenever a test throws before its cleanup line.

I want three layers of help. The first is plain string builders for the three header elements, so that a test can still compose unusual requests. One example is a Session header carrying an id the service never issued, to check the fault. The second is a reader that takes any response document and returns the session id from `/soap:Envelope/soap:Header/x:Session/@SessionId`. It goes through the existing `Text` helper, so it returns null when there is none, in the same way `Text` already does. The third is a small disposable class. It opens a session when constructed, carries the id into every `Discover` and `Execute` made through it, and ends the session in `Dispose`, so a `using` block guarantees cleanup.

The header builders can use the `soap` prefix for `mustUnderstand`. The envelope that `Call` writes declares `xmlns:soap` on `soap:Envelope`, and the header text lands inside that element, so the prefix is in scope. The `x` prefix in `Ns` already maps to `urn:schemas-microsoft-com:xml-analysis`, which is the namespace the service's Session element lives in. No new namespace registration is needed for the reader.

The session id goes into an attribute value. Ids from the service are probably simple tokens, but a test that deliberately sends a made-up id should not be able to break the envelope. I escape the id with `SecurityElement.Escape`, which needs `using System.Security;`. Under the new lines, `SessionHeader("a\"b")` yields `SessionId="a&quot;b"`, which stays well formed. By contrast, naive concatenation would produce `SessionId="a"b"` and the service would answer with a parse fault instead of the session fault the test meant to provoke. A normal id such as `abc-123` passes through unchanged.

To open a session the class needs some request to carry the BeginSession header. XMLA attaches session headers to any Discover or Execute. I use a Discover of `DISCOVER_PROPERTIES` with empty restrictions and properties, because that rowset is one every XMLA provider must answer and it has no side effects. Ending works the same way, with the EndSession header on the same harmless request. I considered sending an empty `Execute`, but an empty command is more likely to produce a fault of its own and muddy the cleanup.

If the service does not return a session id, the constructor should fail loudly right there. The alternative is letting every later call send `SessionId=""`. So the constructor asserts with `Assert.False(string.IsNullOrEmpty(Id), ...)` and includes the response's `OuterXml` in the message. That way a fault body or a missing header is visible in the test output. Under the present code a test that forgot to check would carry on with a null id, and after escaping that would be an empty attribute. `SecurityElement.Escape(null)` returns null, and concatenation turns that into an empty string.

Some tests will want to check the EndSession response itself, for example that ending twice gives a fault. So the class exposes `End()`, which returns the response document and records that the session has ended. `Dispose` then skips a second EndSession. Without that flag, a test that ends explicitly would trigger a second EndSession on dispose, which the service would probably reject. Sending it anyway would cost a request, and if `Call` ever threw on such a response it could mask the real assertion. A test that wants to end twice can still call `End()` twice; only `Dispose` respects the flag.

The class goes in the `Tests` namespace beside `Soap`, not nested inside it, so a test can write `using (XmlaSession s = new XmlaSession())`. I name it `XmlaSession` rather than `Session`, which keeps clear of `Soap.SessionId` and of any `Session` names other test files probably use. Its `Discover` and `Execute` mirror the static helpers' parameters minus `headers`. The session header is the whole point of going through the object, and a test needing extra headers can still call `Soap.Discover` with `Soap.SessionHeader(s.Id)` plus its own text.

Nothing existing changes behaviour. `Call`, `Discover`, `Execute`, `Select`, `Text` and `AssertFault` keep their signatures and output, and the envelope text that `Call` writes is the same. The only changes to existing text are comments. The file's opening comment gains a sentence about the session helpers. The comment in `Discover` now says that `headers` takes raw header elements such as those the new builders produce. Both stay true of the new code.

The new pieces should be pinned down by a few tests that use them. Beginning a session should return a non-empty id. Two calls through the same `XmlaSession` should each carry it, and a response header on a later call should probably echo the same id. After `End()`, a call with `Soap.SessionHeader(id)` should give a client fault through `AssertFault`. A made-up id containing a quote or an ampersand should reach the service intact and produce a session fault rather than an XML parse fault.

One edge remains. If the service is unreachable, the constructor's Discover throws from `GetRequestStream` with no response attached, which is the current behaviour of `Call`. The `using` block then never enters, so there is nothing to dispose. That is acceptable. If an assertion inside the block fails, `Dispose` still sends EndSession, and that is the cleanup the shared service needs.

@@ -1,13 +1,16 @@
 /*
  * Test helpers that wrap each XMLA Discover or Execute in a SOAP 1.1 envelope and post it to
  * XMLA_URL. They load the response as XML, fault responses included, and offer XPath helpers that
- * use one shared set of namespace prefixes. Parallel test runs are turned off for the whole
+ * use one shared set of namespace prefixes. Helpers for XMLA sessions build the BeginSession,
+ * Session and EndSession headers, read the returned session id, and run calls inside a session
+ * that is ended on dispose. Parallel test runs are turned off for the whole
  * assembly, because the tests share the running service, its sessions and a configuration file
  * they rewrite.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Security;
 using System.Xml;
 using Xunit;
 
@@ -70,7 +73,8 @@
         public static XmlDocument Discover(string requestType, string restrictions, string properties, string headers = "")
         {
             // The restrictions and properties become the contents of RestrictionList and
-            // PropertyList; an empty string gives an empty list.
+            // PropertyList; an empty string gives an empty list. The headers are raw SOAP header
+            // elements, such as those from BeginSessionHeader, SessionHeader and EndSessionHeader.
             return Call("Discover", "<Discover xmlns=\"urn:schemas-microsoft-com:xml-analysis\"><RequestType>" + requestType
                 + "</RequestType><Restrictions><RestrictionList>" + restrictions + "</RestrictionList></Restrictions><Properties><PropertyList>"
                 + properties + "</PropertyList></Properties></Discover>", headers);
@@ -80,6 +84,26 @@
         {
             return Call("Execute", "<Execute xmlns=\"urn:schemas-microsoft-com:xml-analysis\"><Command>" + command
                 + "</Command><Properties><PropertyList>" + properties + "</PropertyList></Properties></Execute>", headers);
+        }
+
+        // XMLA session headers for the headers argument. The soap prefix is declared on the
+        // envelope that Call writes. The session id is escaped, so any text, including an id a
+        // test makes up, gives a well-formed attribute.
+        public static string BeginSessionHeader()
+        {
+            return "<BeginSession xmlns=\"urn:schemas-microsoft-com:xml-analysis\" soap:mustUnderstand=\"1\"/>";
+        }
+
+        public static string SessionHeader(string sessionId)
+        {
+            return "<Session xmlns=\"urn:schemas-microsoft-com:xml-analysis\" soap:mustUnderstand=\"1\" SessionId=\""
+                + SecurityElement.Escape(sessionId) + "\"/>";
+        }
+
+        public static string EndSessionHeader(string sessionId)
+        {
+            return "<EndSession xmlns=\"urn:schemas-microsoft-com:xml-analysis\" soap:mustUnderstand=\"1\" SessionId=\""
+                + SecurityElement.Escape(sessionId) + "\"/>";
         }
 
         public static XmlNodeList Select(XmlDocument doc, string xpath)
@@ -95,6 +119,13 @@
             return node == null ? null : node.InnerText;
         }
 
+        // The SessionId that the service returned in the Session element of its SOAP header, or
+        // null when the response carries none.
+        public static string SessionId(XmlDocument doc)
+        {
+            return Text(doc, "/soap:Envelope/soap:Header/x:Session/@SessionId");
+        }
+
         // Asserts a SOAP fault of the given code ("Client" or "Server") whose text holds the given words.
         public static void AssertFault(XmlDocument doc, string code, string words)
         {
@@ -104,4 +135,42 @@
             Assert.Contains(words, Text(doc, "//soap:Fault/faultstring"));
         }
     }
+
+    // An XMLA session on the service: begun with a Discover of DISCOVER_PROPERTIES when created,
+    // sent with each call made through it, and ended when disposed unless End was called.
+    public sealed class XmlaSession : IDisposable
+    {
+        public readonly string Id;
+        bool ended;
+
+        public XmlaSession()
+        {
+            XmlDocument doc = Soap.Discover("DISCOVER_PROPERTIES", "", "", Soap.BeginSessionHeader());
+            Id = Soap.SessionId(doc);
+            Assert.False(string.IsNullOrEmpty(Id), "The service returned no session id: " + doc.OuterXml);
+        }
+
+        public XmlDocument Discover(string requestType, string restrictions, string properties)
+        {
+            return Soap.Discover(requestType, restrictions, properties, Soap.SessionHeader(Id));
+        }
+
+        public XmlDocument Execute(string command, string properties)
+        {
+            return Soap.Execute(command, properties, Soap.SessionHeader(Id));
+        }
+
+        // Ends the session and returns the response so that a test can check it.
+        public XmlDocument End()
+        {
+            ended = true;
+            return Soap.Discover("DISCOVER_PROPERTIES", "", "", Soap.EndSessionHeader(Id));
+        }
+
+        public void Dispose()
+        {
+            if (!ended)
+                End();
+        }
+    }
 }
